A running timer cannot be held and then carried on. Stopping one makes it inactive, and starting it again puts it at a fresh start point with its toggle state and direction reset. A screen that wants to freeze a single countdown or swing, while the rest of the game keeps running, has no way to do so. Let callers pause a timer in any mode, later resume it from exactly where it was, and ask whether it is paused. Time spent paused must not count, even if nobody polls the timer meanwhile. Timers that are never paused must behave as they do today.

The timer knows only two conditions, running or not. Stop clears mActive and mFinished, and the only way to make it run again is through StartNew, which overwrites mElapsed with the given start time, sets mToggled to false and mForward to true. So there is no route from running to held and back to the same point. The file header promises a timer that callers may poll without driving it every frame, and whatever I add has to keep that promise.

Setting Time.timeScale to zero would hold Time.time, but it would hold everything else that depends on game time too. The need here is to freeze one timer. A caller could try to remember the progress and feed it back as startTime, but that loses the toggle state and the direction, because StartNew resets both. The timer itself is the only place that holds all of this state, so the hold belongs here.

It is tempting to let Stop double as the pause and add only a method that sets mActive again. I decide against that. Stop makes the timer inactive, and callers depend on that meaning: the door, for instance, uses the timer's progress only while it is active or finished, and otherwise takes 1. If a held timer reported itself inactive, a door frozen half way would jump to its end position. Stop also does not bring mElapsed up to date first, so the point it leaves behind depends on when somebody last polled.

So I add a separate flag, mPaused, and let a paused timer remain active. IsActive keeps returning mActive, with a comment saying that a paused timer counts as active, and a new IsPaused tells the two situations apart. The flag is only ever set while mActive is true, and StartNew, Stop and SetFinished all clear it. That way a timer cannot be both stopped and paused, and starting a paused timer really makes it run, as a caller of Start would expect.

The heart of it is in Update. Today an inactive timer moves mLastTime to now and returns, while a running one adds now minus mLastTime to mElapsed and then moves mLastTime. A paused timer needs the first behaviour. I take the passed time into a local, move mLastTime once for every case, and return early if the timer is inactive or paused. Only a running timer adds the passed time. For timers that are never paused the arithmetic is the same as before, just without mLastTime being assigned in two branches.

Polling rarely is where this could go wrong. Pause calls Update before setting the flag, so the time up to the pause is counted even if the last poll was long ago. That call can also bring the timer to its end, which is why the check of mActive comes after it: a timer that has just run out is finished, not paused. Resume calls Update while the flag is still set, which moves mLastTime to now and throws away the held stretch. Clearing the flag first would add that whole stretch to mElapsed.

Take a timer with a duration of 3, started at time 10 and not polled until later. Under the present lines the nearest thing to a hold at time 11 is Stop, which leaves mElapsed at 0, and StartNew with a start time of 0 at time 15 gives it the full 3 seconds again. If it is simply left running, the next Update at 15 adds 5, which is past the duration. With the new lines, Pause at 11 brings mElapsed to 1, an Update at 13 leaves it at 1, and Resume at 15 moves mLastTime to 15. An Update at 16 then gives 2, and the duration is reached at 17.

The repeating modes get the same treatment without extra code, since a paused Update returns before the switch on the mode. A triangle timer held on its way back keeps mForward false and goes on in that direction after Resume. SetDuration still works on a paused timer, but if the new duration is shorter than mElapsed, nothing finishes or flips until the timer is resumed and updated. That seems right for something that is meant to stand still.

Calls in the wrong state should be harmless. Pausing a stopped or finished timer does nothing, pausing twice keeps the first point, and resuming a timer that is not paused returns at once. No existing signature changes, and since mPaused defaults to false, a constructed timer starts out unpaused.

A test should pin down the unpolled pause above, the state flags across a hold in a repeating mode, that IsActive stays true while paused, and that StartNew, Stop and SetFinished each leave IsPaused false. It should also check that Pause on a timer whose time has already run out leaves it finished and not paused.

@@ -4,6 +4,8 @@
  * Toggle:   runs again and again; the toggled state flips each time the duration passes.
  * Triangle: runs again and again; the direction flips each time the duration passes,
  *           so the triangle factor goes 0..1..0.
+ * A running timer can be paused and resumed in every mode. While it is paused it stays
+ * active and keeps its progress, toggled state and direction; the paused time does not count.
  * The timer brings itself up to date whenever it is asked, so callers may poll it
  * without updating it each frame.
  */
@@ -24,6 +26,7 @@
     private float mElapsed;
     private float mLastTime;
     private bool mActive;
+    private bool mPaused; // only ever true while mActive is true
     private bool mFinished;
     private bool mToggled;
     private bool mForward;
@@ -52,6 +55,7 @@
         mElapsed = startTime;
         mLastTime = Time.time;
         mActive = true;
+        mPaused = false;
         mFinished = false;
         mToggled = false;
         mForward = true;
@@ -63,10 +67,44 @@
         mDuration = duration;
     }
 
+    // ends the timer without finishing it; use Pause to go on later from the same point
     public void Stop()
     {
         mActive = false;
+        mPaused = false;
         mFinished = false;
+    }
+
+    // holds a running timer at its current point until Resume is called
+    // does nothing if the timer is stopped, finished or already paused
+    public void Pause()
+    {
+        // count the time up to now first, this may already finish the timer
+        Update();
+
+        if (mActive)
+        {
+            mPaused = true;
+        }
+    }
+
+    // lets a paused timer go on from the point where it was paused
+    // does nothing if the timer is not paused
+    public void Resume()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+
+        // still paused here, so the time since the last update is dropped
+        Update();
+        mPaused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return mPaused;
     }
 
     // starts the timer at a random point of its duration
@@ -77,6 +115,7 @@
 
     public void SetFinished()
     {
+        mPaused = false;
         mElapsed = mDuration;
         mActive = false;
         mFinished = true;
@@ -86,15 +125,16 @@
     public void Update()
     {
         float now = Time.time;
-
-        if (!mActive)
-        {
-            mLastTime = now;
+        float passed = now - mLastTime;
+        mLastTime = now;
+
+        // time that passes while stopped or paused is dropped
+        if (!mActive || mPaused)
+        {
             return;
         }
 
-        mElapsed += now - mLastTime;
-        mLastTime = now;
+        mElapsed += passed;
 
         switch (mMode)
         {
@@ -119,6 +159,7 @@
         }
     }
 
+    // true from the start until the timer is finished or stopped, also while it is paused
     public bool IsActive()
     {
         Update();
